When selling from the item sale popup fails, nothing is logged. A quantity that does not parse silently cancels the sale. A null or error reply only shows a message box, with no record of which items and counts were sent. Both failures should leave a log entry with enough detail to trace them.

In OnClick_Sell, the counted-item branch strips commas from `_inputCount.value` and calls `short.TryParse`. When that fails, it clears `_isOnClick_Sell` and returns. The user sees nothing happen, and nothing is written to the log. After `NetModule.Item_Sell`, a null reply calls `ShowDisconnectedMsgbox` and a nonzero `mResult` calls `ShowServerErrorMessageBox`. Neither path records what was in `_selitemList`. That list can hold several below-star items plus the base item, so a server rejection cannot be matched to the request that caused it. By the time the message box appears, `_listEquipItems` and `_listJewelItems` have already been nulled, so the only record of the request is `_selitemList` itself.

The file already logs problems with `Debug.LogError` and a "##[Error]" prefix, as the missing-mask case in showEquipItem does. I follow that style. The parse failure is a user-input problem rather than a fault, so it gets a `Debug.LogWarning` that includes the raw input text and the base item index. For the reply, I want one log line that covers both failure kinds. I put it in a single `res == null || res.mResult != 0` block placed before the existing branches, so the message box calls and early returns stay exactly as they are. The request summary is built with a StringBuilder only on failure, so successful sales pay nothing. Every entry is written as itemIdx x count.

Example: the input "40,000" becomes "40000", which exceeds the short range. Today that cancels silently. With the change it also warns with input="40,000" and the item index. Second example: a base equipment item 1001 is sold with below-star items 1002 and 1003, and the reply carries a nonzero result. Today only the error box appears. With the change the log shows that result, base=1001, items=[1002x1 1003x1 1001x1], in the same order the list was built. A null reply logs result=null with the same item list.

The guard flag, the return values and the popup behaviour stay the same. I extend the comment on the parse branch to mention the warning. A test should check that the success path logs nothing and that both failure paths still return early and leave the popup open.

@@ -487,11 +487,12 @@
         else
         {
             // Counted items use the typed quantity with commas removed. Text that does not parse
-            // as a short cancels the sale without a request and clears the guard.
+            // as a short logs a warning, cancels the sale without a request and clears the guard.
             string text = _inputCount.value.Replace(",", string.Empty);
             short sellCnt;
             if (!short.TryParse(text, out sellCnt))
             {
+                Debug.LogWarning("##[Warning] 판매 수량 파싱 실패 : input=\"" + _inputCount.value + "\", itemIdx=" + _baseItemClient.ItemIdx);
                 _isOnClick_Sell = false;
                 return;
             }
@@ -508,6 +509,17 @@
 
         _isOnClick_Sell = false;
 
+        if (res == null || res.mResult != 0)
+        {
+            // Logs every requested entry as itemIdx x count so a failed sale can be matched to
+            // what was sent.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < _selitemList.Count; i++)
+                sb.Append(_selitemList[i].mItemIdx).Append('x').Append(_selitemList[i].mCount).Append(' ');
+            Debug.LogError("##[Error] 아이템 판매 실패 : result=" + (res == null ? "null" : res.mResult.ToString())
+                + ", base=" + _baseItemClient.ItemIdx + ", items=[" + sb.ToString().TrimEnd() + "]");
+        }
+
         if (res == null)
         {
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowDisconnectedMsgbox(false);
